The garage upgrade rows corrupt their own display. The grade refresh throws away every word after the first, so a row reading "Center Of Mass 2" turns into "Center 7" and never recovers. The yellow "upgradable" tint is only ever applied and never cleared. After switching from a car that has a component to one that lacks it, the row stays yellow and tells the player the part can be upgraded.

Each refresh should show the row's full label followed by the current grade. The row should be tinted yellow only when the current car has that component, and otherwise keep the color it was authored with. A row whose label has no grade yet should also start showing the grade.

Both symptoms come from the same habit. Every refresh reads the row's current state, already rewritten by earlier refreshes, and mutates it again instead of rendering from a known starting point. `OnCarUpgrade` takes whatever text the child `Text` holds and runs the pattern `(?<=\s).+` over it. The lookbehind anchors at the first whitespace, and `.+` is greedy to the end of the line. So everything after the first space is replaced by the grade. `UIComponentsInit` sets the yellow color when the component is in the car's list, and it has no path that sets any other color.

Here is how the text goes wrong in concrete terms. A row authored as "Center Of Mass 2" and refreshed with grade 7 becomes "Center 7", because the match is "Of Mass 2". The next refresh with grade 8 gives "Center 8", and the lost words never come back. A single-word label such as "Engine 3" happens to work and becomes "Engine 7". A label with no whitespace at all, such as "Engine", is left untouched by the regex, so that row never shows a grade.

The color drifts across vehicle switches. `Start` subscribes to `VehicleInstantiatedEvent`, and each spawn runs `ComponentsInit` again, which calls `UIComponentsInit` with the new car's properties. Suppose car A lists `Engine` and car B does not. The Engine row turns yellow for A. When B spawns, the loop finds no match and touches nothing, so the row stays yellow. This is a real case, because the switch already fires on every spawn. The comment in the loop even admits that nothing sets a color back.

One option is to make the regex smarter and only replace a trailing run of digits. That still parses the previous output on every refresh. It also still does nothing for a label that never had a number. I prefer to capture the authored state once and rebuild from it each time. In `Start`, before the subscription and before the first coroutine, I take the child `Text` once into a field. I remember its color as the base color. I also derive a base label by stripping a trailing grade, whitespace plus an optional minus sign and digits at the end of the text, then trimming the end. After that, `OnCarUpgrade` just writes base label, a space and the grade. `UIComponentsInit` decides whether the component is upgradable and assigns either the yellow or the base color.

For "Center Of Mass 2", the strip pattern `\s+-?\d+\s*$` matches " 2", so the base label is "Center Of Mass". Grade 7 then renders as "Center Of Mass 7", and grade 8 as "Center Of Mass 8", however many times it refreshes. "Engine 3" gives the base label "Engine" and renders "Engine 7" as before. "Engine" with no number keeps "Engine" as its base and now renders "Engine 7". That is the one visible change for such rows, and the task asks for it. The optional minus matters because `ClickUpgrade` does not clamp, so a grade can go negative. An authored or saved "-1" should still be stripped rather than kept as part of the name. The `TrimEnd` keeps a label with trailing spaces from rendering a double space before the grade.

For color, I keep the existing loop over `GetComponentList()` but only set a flag in it. I assign `label.color` once afterwards, to the same `new Color(1, 0.8493027f, 0.1924172f, 1)` as today when upgradable, otherwise to the captured base color. With car A then car B, the Engine row is yellow for A and returns to its authored color for B. A car that has the component still gets exactly the same yellow as now.

Capturing in `Start` is safe for the callers I know of. The level scene adds the component to a row at runtime, sets `Component`, and wires the plus and minus buttons to `ClickUpgrade(1)` and `ClickUpgrade(-1)`. Clicks cannot arrive before `Start` has run, and the first refresh only happens from the delayed coroutine or from a click. So by the time `OnCarUpgrade` or `UIComponentsInit` touches `label`, it is set. The capture must come before `StartCoroutine` in `Start` so that ordering holds even if the delay were shortened. The editor tool that enumerates `SetTextValues` objects probably only reads them, so it is unaffected. The public surface, `Component` and `ClickUpgrade(int)`, stays exactly as it is.

Caching the `Text` reference also replaces three `GetComponentInChildren<Text>()` lookups. That is not the goal, but reading and writing through one captured reference guarantees the label I strip in `Start` is the same one I render into later. I leave the switch in `ComponentsInit` and `ClickUpgrade` untouched. Its comment about the missing default case is still true: unlisted components never reach `OnCarUpgrade`, so their text stays as authored. The old regex comment in `OnCarUpgrade` describes the truncating behaviour, so it goes and a comment describing the rebuild takes its place. The loop comment in `UIComponentsInit` is corrected as well. `System.Text.RegularExpressions` is already imported, so the static `Regex.Replace` needs nothing new.

A test should pin down four cases. A multi-word label keeps every word across several grade changes. A label without a number gains the grade on the first refresh. A negative grade renders as "Label -1" and a later positive grade replaces it cleanly. A row tinted yellow for one car returns to its original color when a car without that component spawns.

@@ -15,8 +15,20 @@
     /// </summary>
     private CarUpgrade upgrade; //current car upgrade behavoiour - has references to concrete variables to upgrade (mass, fuel etc)
     public CarComponentsEnum Component; // car component type- engine, awd etc
+    /// <summary>
+    /// The row text, its authored color and its label without a trailing grade, all captured once in Start.
+    /// Every refresh renders from these instead of from whatever the row currently shows.
+    /// </summary>
+    private Text label;
+    private string baseLabel;
+    private Color baseColor;
     void Start()
     {
+        // Capture the row as authored before anything rewrites it, so the label keeps all its
+        // words and the tint can be restored. A trailing grade such as " 2" or " -1" is dropped.
+        label = GetComponentInChildren<Text>();
+        baseColor = label.color;
+        baseLabel = Regex.Replace(label.text, "\\s+-?\\d+\\s*$", "").TrimEnd();
         // Start both subscribes and runs its own init, so the text fills for a car already spawned
         // and refreshes on every later spawn.
         GameManager.Instance.Spawner.VehicleInstantiatedEvent += OnVehicleInstatiated;
@@ -69,30 +81,26 @@
     private void UIComponentsInit(ScriptableObjects.CarProperties props)
     {
         List<CarComponentsEnum> componentsList = props.GetComponentList();
-        for (int i = 0; i < componentsList.Count; i++) //set upgradable color yellow 
+        bool upgradable = false;
+        for (int i = 0; i < componentsList.Count; i++) //check whether the current car can upgrade this component
         {
-            // This only ever sets the tint. Nothing here sets a color back for components the car
-            // lacks.
             if (componentsList[i] == Component)
             {
-                // RGBA in the 0-1 range.
-                GetComponentInChildren<Text>().color = new Color(1, 0.8493027f, 0.1924172f, 1);
+                upgradable = true;
             }
         }
+        // Upgradable rows are yellow; every other row goes back to its authored color, so a tint
+        // left by a previous car does not carry over. RGBA in the 0-1 range.
+        label.color = upgradable ? new Color(1, 0.8493027f, 0.1924172f, 1) : baseColor;
     }
     private void OnCarUpgrade(CarComponentsEnum component, int grade) // set text values of the click upgrade buton - second row value
     {
         if (component ==Component)
         {
-            string value = GetComponentInChildren<Text>().text;
-            // The lookbehind replaces everything after the first whitespace with the grade.
-            // "Engine 3" becomes "Engine 7", and "Center Of Mass 2" becomes "Center 7". Text with
-            // no whitespace stays unchanged.
-            string digitsPattern = "(?<=\\s).+";
-            string rep = grade.ToString();
-            var regex = new Regex(digitsPattern);
-            string newStr = regex.Replace(value, rep);
-            GetComponentInChildren<Text>().text = newStr;
+            // The text is rebuilt from the label captured in Start, so repeated refreshes never
+            // eat into multi-word names: "Center Of Mass 2" with grade 7 becomes "Center Of Mass 7",
+            // and a label with no grade yet, such as "Engine", becomes "Engine 7".
+            label.text = baseLabel + " " + grade.ToString();
         }
     }
     /// <summary>
